Converting to report.pdf without --format is refused as an invalid format, though the output name already says what is wanted. When no format is given, go by the OUTFILE extension, say so in the help, and give a fitting error if the extension is no use. An explicit --format still wins.

Run hands this.format straight to ToSaveFormat and throws a UsageException when the result is SaveFormat.Unknown. A format that was never given takes the same path as a misspelt one, so the user is told that the format option is not valid when there was no option at all. The output path is at hand at that point, and its extension usually matches one of the names the help lists for FORMAT.

I resolve the name in Run, before the mapping, and leave ToSaveFormat to deal only with format names. Teaching it about paths would blur what its argument means for anyone else who calls it. The extension counts only when the format is null or blank; anything the user typed goes through unchanged, so a typo in --format is still refused and never quietly replaced by a guess from the file name. The help text gains one line, since otherwise nobody would learn that the option can be left out.

With no format and an output of report.pdf, the present lines pass null or an empty string on and end in "Invalid arguments. Format option is not valid."; the new lines pass "pdf", which is one of the listed formats. With --format csv and an output of data.txt, both pass "csv". With no format and an output named report, GetExtension yields an empty string, the result should be Unknown as before, and the message now says that no format was given and that the extension does not help. That is still a UsageException, so the exit code should not move.

GetExtension returns null for a null path, so I fall back to an empty string there and keep the usage error. It also keeps the leading dot, which has to be trimmed. On the older framework it can throw for illegal path characters, but such a path could not be saved to anyway. I still have to check that ParseCmdLine lets a missing format through; it probably does, given that Run validates the value itself. Tests should pin the inferred case, an explicit format that disagrees with the extension, a misspelt format beside a good extension, and an output without any extension.

@@ -27,6 +27,7 @@
 			Console.WriteLine("     Convert the INFILE to the specified FORMAT.");
 			Console.WriteLine("     FORMAT: csv, dif, html, mhtml, ods, pdf, svg, tiff, ");
 			Console.WriteLine("             tsv, xls, xlsb, xlsm, xlsx, xml, xps");
+			Console.WriteLine("     If omitted, the extension of OUTFILE is used as the FORMAT.");
 			Console.WriteLine();
 			Console.WriteLine(" --errfile FILE");
 			Console.WriteLine("     Output error messages to this file.");
@@ -64,8 +65,20 @@
 			ExitValue ev = ExitValue.GENERIC_ERROR;
 			try {
 				ParseCmdLine(args);
-				SaveFormat sf = ToSaveFormat(this.format);
+				string fmt = this.format;
+				bool inferred = (fmt == null || fmt.Trim().Length == 0);
+				if (inferred) {
+					// Without a format option, "report.pdf" is saved as "pdf". GetExtension keeps
+					// the leading dot, and returns null for a null path.
+					fmt = (Path.GetExtension(this.opath) ?? "").TrimStart('.');
+				}
+
+				SaveFormat sf = ToSaveFormat(fmt);
 				if (sf == SaveFormat.Unknown) {
+					if (inferred) {
+						throw new UsageException("Invalid arguments. No format option given, "
+							+ "and the output file extension is not a known format.");
+					}
 					throw new UsageException("Invalid arguments. Format option is not valid."); 
 				}
 
